The credential prompt always opens the same way, whether it is the user's first try or they have just entered a name and password that were turned down. On a second round the user sees a blank prompt with no hint of why it came back, and may well type the same thing again. Code that asks for credentials should be able to say that the previous ones were rejected, and the prompt should then open showing Windows' own logon failure text. Asking without saying so must keep working exactly as it does today.

The class has one way in, the parameterless GetCredentials, and it hands CredUIPromptForWindowsCredentials a literal 0 as its second argument. That argument is the authentication error: Windows formats the message belonging to the code and displays it in the prompt, and zero means that no message appears. Since the zero is fixed, a caller has no way to tell the prompt that this is a second round. A first request and a request after a rejected password look the same to the user, even though the native call already has a place for the difference.

The need is therefore small: let the caller state the fact and pass a real code through that argument. I take a bool, lastAttemptRejected, and not a raw error number. Whoever checks the credentials in this program probably learns only that the login was refused and probably holds no Win32 code, so asking for a number would push the lookup of 1326 onto every caller. Naming ERROR_LOGON_FAILURE once, beside ERROR_SUCCESS, keeps that knowledge with the native call. The cost is that an expired password or a locked account cannot be told apart from a wrong one. If somebody needs that later, a wider option can be added without disturbing this one.

The other route would be to let callers supply their own message text. I leave that aside because the error argument exists for precisely this case. Windows supplies the wording in its own language, so no new translated resource is needed, and it displays it as an error, apart from the ordinary instructions.

I add an overload and do not give the existing method an optional parameter. DialogService returns CredentialsDialog.GetCredentials() directly, and that line would compile either way, but an optional parameter replaces the parameterless method in the compiled assembly, which would break anything built earlier against it. With an overload the old signature stays and simply forwards false. DialogService gains nothing by itself from this; offering the new choice through IDialogService is a separate step, and I still have to check who would use it there.

In values: today GetCredentials() reaches the native call with 0, and no other value is possible. Afterwards GetCredentials() forwards false, authError stays 0, and the native call receives the same 0 with the same remaining arguments. GetCredentials(true) sets authError to 1326, and the prompt opens with the system's text for that code, which probably reads along the lines of the user name or password being incorrect. The exact wording belongs to Windows, so nothing should compare against it.

One detail is the type of the code. A literal 0 fits a signed or an unsigned native parameter, but an int variable would not convert to uint by itself. System error codes of this kind fit in 16 bits, so I hold the value in a ushort, which converts implicitly to int and to uint. The declaration in NativeMethods is probably one of those two, and a build confirms it. The error code only influences what is displayed. It is not the result of the call, so a user who dismisses the second prompt should still end up with null, as the header comment describes. That comment also needs a touch, because DialogService exposes only the plain form and not everything the class can do.

The prompt is modal and native, so an ordinary unit test cannot do much with it. What is worth pinning by hand is that the plain call opens with no error text, that the call with true opens with the logon failure text, and that entering credentials or cancelling gives the same kind of answer in both forms. A compile check that the parameterless method still exists covers the caller.

@@ -1,7 +1,8 @@
 /*
  * Shows the Windows credential prompt and turns the packed result into a NetworkCredential, giving
  * null when the prompt fails or is dismissed or the result cannot be unpacked; DialogService
- * exposes it through IDialogService.
+ * exposes the plain prompt through IDialogService. The prompt can also be opened with the Windows
+ * logon failure text, for asking again after the previous credentials were rejected.
  */
 using System;
 using System.Net;
@@ -16,7 +17,26 @@
     {
         private const int ERROR_SUCCESS = 0;
 
+        // Win32 code for a wrong user name or password. The prompt shows the system's text for it.
+        private const ushort ERROR_LOGON_FAILURE = 1326;
+
+        /// <summary>
+        /// Prompts for credentials without showing any error text.
+        /// </summary>
+        /// <returns>The entered credentials, or null when none were obtained.</returns>
         public static NetworkCredential GetCredentials()
+        {
+            return GetCredentials(false);
+        }
+
+        /// <summary>
+        /// Prompts for credentials, optionally telling the user that the previous ones were rejected.
+        /// </summary>
+        /// <param name="lastAttemptRejected">
+        /// True to open the prompt with the Windows logon failure text; false to show no error text.
+        /// </param>
+        /// <returns>The entered credentials, or null when none were obtained.</returns>
+        public static NetworkCredential GetCredentials(bool lastAttemptRejected)
         {
             // Prepare the credential info structure
             var credInfo = new NativeMethods.CREDUI_INFO();
@@ -30,8 +50,15 @@
             IntPtr outCredBuffer = IntPtr.Zero;
             bool save = false;
 
+            // The prompt displays the system message for a nonzero code; zero displays none.
+            ushort authError = 0;
+            if (lastAttemptRejected)
+            {
+                authError = ERROR_LOGON_FAILURE;
+            }
+
             // Prompt for credentials using the Win32 API (https://msdn.microsoft.com/en-us/library/windows/desktop/ms679294%28v=vs.85%29.aspx)
-            int result = NativeMethods.CredUIPromptForWindowsCredentials(ref credInfo, 0, ref authPackage,
+            int result = NativeMethods.CredUIPromptForWindowsCredentials(ref credInfo, authError, ref authPackage,
                 IntPtr.Zero, 0, out outCredBuffer, out outCredSize, ref save, 1);
 
             // Each buffer gets room for 100 characters, and its matching max variable tells the
